Items from an FTP listing always report a creation time of DateTime.MinValue, even when the server's machine processing listing includes a create fact for the file. Callers who filter or display by creation time therefore get nothing useful from servers that do send it. FtpFileInfo should report that time, in local time, and should expose it publicly as CreationTime, also settable so that ItemParse handlers can supply one. When the time is absent or malformed the value must stay DateTime.MinValue. Last access time stays as it is, and already serialized items must remain readable.

The class answers the CreationTime member of Quatezo.IO.IFileInfo with a constant. The getter returns DateTime.MinValue whatever the server sent, and the comment above it says that the FTP listing carries neither creation nor access time. That is true of the classic text listings, but not of the machine processing listing, whose standard defines an optional create fact beside modify and size. For servers that send it, the information arrives and is then lost.

The member is also implemented explicitly, so someone holding an FtpFileInfo has to cast to the interface merely to read the constant. An ItemParse handler is worse off: it can understand a listing format of its own and know the creation time, yet it has nowhere to put it. I want one stored value that serves both cases, with DateTime.MinValue still meaning unknown.

The natural place to fill it is the static Parse method that takes the listing command. It has the raw line, it knows which command produced that line, and it holds the item that FtpListingParser.ParseItem returns. Setting the time right after that call, before the check on _itemParse, means a handler receives an item that already has its creation time and can keep or correct it.

I considered another constructor argument instead. The full constructors already take about a dozen parameters, and adding one would help only code that builds items itself, so the parser would need changing before a listing benefited. A property with a setter fits better: System is already a writable property on this class, and Parse assigns it on items that handlers supply. Existing constructor calls keep compiling, and items built that way simply start with an unknown creation time.

Reading the fact must be restricted to FtpListingCommand.MachineProcessingList. In an ordinary listing line the text create= can only be part of a name or some free-form column, and treating it as a fact would be wrong. The two-argument Parse passes FtpListingCommand.List, so lines going through it keep an unknown creation time. I also skip the work when ParseItem returns null, since there is no item to hold the result.

A machine listing line is a run of name=value facts, each ended by a semicolon, then one space, then the file name. The first space is therefore the boundary, and I look only at what comes before it. This matters because file names may contain both semicolons and equals signs. Fact names are case-insensitive in the protocol, so Create and create have to be treated alike, and an ordinal comparison keeps that independent of the current culture.

Take the line type=file;size=1024;modify=20240310080000;create=20240305143000; report.txt. Today the interface getter gives DateTime.MinValue for it. With the new code the facts are the text up to the space before report.txt, the value found is 20240305143000, and the result is 5 March 2024, 14:30:00 UTC, expressed in local time. On a machine one hour ahead of UTC on that date, that reads 15:30:00.

Now take type=file;modify=20240310080000; create=20240305143000;.txt, where the create text belongs to the file name. The first space comes straight after the modify fact, so only type and modify are examined, no create fact is found and the value stays DateTime.MinValue. A plain search for create= across the whole line would invent a date from the name here, which is why I don't take that shortcut.

Times in this listing are UTC: fourteen digits, optionally followed by a point and a fraction of a second. I cut the value at the point and parse the rest with the exact format yyyyMMddHHmmss under the invariant culture, so Create=20240305143000.250 gives the same second as the first example. AssumeUniversal without AdjustToUniversal makes DateTime.TryParseExact hand back local time. LastWriteTime is most likely local as well, since it gets compared with DateTime.Now elsewhere in the program; that the parser converts the modify fact the same way still has to be checked.

A bad value should not cost the user the whole listing. If the digits do not form a date, for instance a month of 13, or if the fact is empty, the result is DateTime.MinValue and the item is kept with everything else it has. The same goes for a line with no space, or one that starts with a space and so has no facts. An optional fact is too weak a reason to throw from a parse whose main result is already good.

The class has been serializable all along, so a new instance field needs some care. Data written before the field exists has no entry for it, and a strict binary reader would object to that. Marking the field with OptionalField tells the formatter to accept its absence, and a DateTime left untouched is DateTime.MinValue, which is exactly the unknown value I want. No deserialization callback is needed to repair anything afterwards.

With a public CreationTime on the class, the explicit interface member is no longer needed, because the public getter satisfies IFileInfo. Code that reads the time through the interface still compiles and now gets the stored value. Search conditions probably read it that way too, so a condition on creation time may start matching items it used to see as having no date; that is the purpose of the change. LastAccessTime stays explicit and constant, because the standard facts include no access time, and its comment has to speak for that member alone.

If a handler replaces the item altogether, I don't copy the creation time across to its replacement. The handler has chosen its own item, possibly with another meaning, and silently filling one property on it would be surprising. It can read the time from the item it was given and assign it to its own through the setter. Its item then carries whatever time it set, or DateTime.MinValue if it set none.

Tests should pin the first example by comparing CreationTime, converted to universal time, with 14:30:00 on 5 March 2024, so the result does not depend on the machine's zone, and should read the same value through IFileInfo. Further cases should cover the mixed-case name with a fraction, the file name that contains create=, a missing fact and a month of 13, the last three expecting DateTime.MinValue. One more should pass a line through the two-argument Parse and confirm that the creation time is still unknown, and a handler test should set a time and see it on the returned item.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Quatezo.IO;
 
 namespace Quatezo.Net
@@ -23,6 +25,10 @@
         private readonly System.IO.FileAttributes _attributes;
         private readonly Quatezo.IO.FileSystem _fileSystem;
         private readonly string _longName;
+        // Optional, so that items serialized without this field can still be read; they get
+        // DateTime.MinValue, which means an unknown time.
+        [OptionalField]
+        private DateTime _creationTime;
 
         /// <summary>
         /// This event occurs when the remote file listing is parsed.
@@ -115,6 +121,28 @@
             get
             {
                 return _lastWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// Creation time, in local time.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <see cref="DateTime.MinValue"/> if the time is not known. Only the machine processing
+        /// listing can carry it, and only if the server supports it. Handlers of the
+        /// <see cref="ItemParse"/> event can set it for listing formats of their own.
+        /// </para>
+        /// </remarks>
+        public DateTime CreationTime
+        {
+            get
+            {
+                return _creationTime;
+            }
+            set
+            {
+                _creationTime = value;
             }
         }
 
@@ -322,6 +350,11 @@
             // The built-in parser runs first, and its result, possibly null, is passed to handlers
             // so they can accept, replace or discard it.
             FtpFileInfo file = FtpListingParser.ParseItem(fileSystem, rawLine, listingType);
+            // Set before the handlers run, so that they can see the creation time and correct it.
+            if ((file != null) && (listingType == FtpListingCommand.MachineProcessingList))
+            {
+                file.CreationTime = ParseCreationTime(rawLine);
+            }
             // The delegate field is read twice, so a handler removed on another thread between the
             // check and the call could leave it null.
             if (_itemParse != null)
@@ -342,6 +375,62 @@
                 return e.Item;
             }
             return file;
+        }
+
+        /// <summary>
+        /// Reads the creation time from a line of the machine processing listing.
+        /// </summary>
+        /// <param name="rawLine">Line with item information.</param>
+        /// <returns>Creation time in local time or <see cref="DateTime.MinValue"/> if the line
+        /// does not carry a valid one.</returns>
+        private static DateTime ParseCreationTime(string rawLine)
+        {
+            string value = GetFactValue(rawLine, "create");
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+            // The seconds may be followed by a fraction, which is dropped.
+            int fraction = value.IndexOf('.');
+            if (fraction >= 0)
+            {
+                value = value.Substring(0, fraction);
+            }
+            // Times in the listing are in UTC; AssumeUniversal converts the result to local time.
+            DateTime time;
+            if (!DateTime.TryParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out time))
+            {
+                return DateTime.MinValue;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Finds a fact in a line of the machine processing listing.
+        /// </summary>
+        /// <param name="rawLine">Line with item information.</param>
+        /// <param name="factName">Name of the fact, case-insensitive.</param>
+        /// <returns>Value of the fact or <b>null</b> if the line does not contain it.</returns>
+        private static string GetFactValue(string rawLine, string factName)
+        {
+            // The first space ends the facts. The file name follows and may itself contain ';'
+            // or '=', so it must not be searched.
+            int factsEnd = rawLine.IndexOf(' ');
+            if (factsEnd < 0)
+            {
+                return null;
+            }
+            foreach (string fact in rawLine.Substring(0, factsEnd).Split(';'))
+            {
+                int separator = fact.IndexOf('=');
+                if ((separator > 0) && string.Equals(fact.Substring(0, separator), factName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return fact.Substring(separator + 1);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -422,15 +511,10 @@
             }
         }
 
-        DateTime Quatezo.IO.IFileInfo.CreationTime
-        {
-            // The FTP listing carries neither creation nor access time, so both report
+        DateTime Quatezo.IO.IFileInfo.LastAccessTime
+        {
+            // The FTP listing has no standard field for access time, so it is always reported as
             // DateTime.MinValue.
-            get { return DateTime.MinValue; }
-        }
-
-        DateTime Quatezo.IO.IFileInfo.LastAccessTime
-        {
             get { return DateTime.MinValue; }
         }
 
